Closing the Process form loses work without warning. If I choose a process, click Modify and change only its sequence or its Active flag, the form closes without offering to save; only a changed name triggers the question. Please make sequence and Active edits count as unsaved changes too, with the same prompt whether I use the Close button or close the window another way, asked at most once. An empty name should still close without asking. Open projects should have their process list refreshed once, when the form really closes, and not when a refused save keeps it open.

The form decides whether to offer a save from a single flag, IsModified, and its own description says where that flag comes from: the TextChanged handler of the name box. Nothing about the sequence box or the Active check box feeds into it. Both close paths test that flag first, so an edit that leaves the name alone never reaches the question.

Take a process stored with sequence 4 and Active checked. The user chooses it, clicks Modify, types 6 over the 4 and clicks Close. Loading the record ends with IsModified set to false, and typing in the sequence box does not change it. The condition in btnClose_Click is therefore false, isclose becomes true, the project lists are rebound and the form closes. The 6 is gone and the user has seen no message. Unchecking Active instead gives the same result.

The second weakness is that closing is written twice. btnClose_Click has its own prompt, its own call to SaveData and its own loop over the ModifyProject documents, and then calls Close, which raises Process_FormClosing with another prompt and another refresh. The isclose flag exists only to silence the second prompt. Widening the condition in both copies would work, but it leaves two places that must agree on what counts as unsaved, and that is the kind of agreement that drifts.

So I want one owner for closing, and FormClosing is the natural one, because it also runs when the window is closed by its title bar. The button then only calls Close. The question is asked at most once because only one place can ask it, and isclose has no reason to exist any more. It also does away with an awkward path in the button: after a No it calls Close and then carries on into the refresh loop and a second Close.

For detecting the edits, the obvious route is to add change handlers for the two other inputs that set IsModified. I prefer comparing values. The form itself writes to the sequence box and the check box in many places, when it loads a record, proposes a sequence or empties the fields, and each of those writes would raise the handlers and need the flag cleared afterwards. Remembering what the form last filled in and comparing at closing time needs no event wiring and cannot be confused by the order of those writes.

That gives two small private members. RememberLoadedFields keeps the trimmed sequence text and the Active state, and HasUnsavedChanges is true when IsModified is set or either value differs from what was kept. The name stays with IsModified. Its present behaviour, where typing something and then restoring it still counts as a change, is not part of this request, so I leave it alone.

With that in place the first example goes differently. Choosing the process keeps "4" and checked. At closing time the box holds "6", the comparison is true, the name is not empty, and the prompt appears. If the user types 6 and then puts 4 back, the values match and the form closes silently, which is right because there is nothing to save. An unchecked Active box with the sequence still at 4 also brings up the prompt.

The moment of remembering matters as much as the comparison. In the selection handler it belongs at the very end, outside the block that fills the fields, so it also covers a selection with no value to look up. There it simply accepts whatever the fields hold, in line with the handler already clearing IsModified on every selection. In Add it goes right after the proposed sequence is written. If the proposed value is 8, then "8" is the starting point and the proposal does not look like something the user typed.

Delete needs care. It goes back to the placeholder, clears IsModified and only then empties the sequence box. Suppose the name is still filled at that point, which is probably what happens when the user declines a deletion. The selection handler has by then remembered "4", the box is emptied afterwards, and closing would ask about a change nobody made. Remembering again after the box is emptied makes the kept value the empty string, so the comparison finds no difference.

An empty name keeps its present meaning. The inner check on radtxtProcessName.Text stays in FormClosing, so a form whose name box has been emptied closes without a question even if the sequence or Active differs. I see no sense in asking there, since an entry without a name is probably refused by SaveData anyway. It also means the remaining places that empty the name together with the other fields need no call of their own.

A refused save is recognised as before, by the name still being filled after SaveData returns, and e.Cancel is set from that. What changes is the next step. The description of FormClosing says that the refresh of the open projects runs whether or not the close was cancelled, so closing by the title bar with a duplicate name rebinds every project list while the form stays open. The Close button returns early in the same situation. With one path I have to pick one behaviour, and returning before the refresh is the sensible one: the close that finally goes through does the refresh.

For a project document, the ordinary Close click today rebinds the process list twice, once in the button's loop and once in the handler. Afterwards it happens once. The loop in the handler is meant to restore the earlier choice by text and ID in the same manner as the one that goes away, so the project should end with the same selection and only the repeated work disappears.

As for callers, ModifyProject creates the form with new Process(), and a test constructs it in a using statement; both keep working because the constructor and the public surface do not change. One thing still has to be checked: whether any test reaches the private isclose field by reflection. It is also worth remembering that Close on a form whose window was never created probably just disposes it without raising FormClosing, so a test of closing should show the form or call the handler directly.

Tests should pin down the sequence-only edit, the Active-only edit and an edit that is typed and then reverted, with the prompt expected for the first two and not for the third. Beyond those I would cover an untouched record, an empty name with a changed sequence, and a deletion that leaves the name filled, all closing without a question. Last, a refused save should leave the form open with the project lists untouched, and a successful close by button or title bar should refresh each open project exactly once.

@@ -4,9 +4,10 @@
  * lists its processes under a "---Select---" row at index 0. Add, Modify, Delete, Cancel and Clear
  * switch between browsing and editing by toggling buttons and fields and the AddMode/ModifyMode
  * flags, which SaveData reads to insert or update through BL.CPQ.CommonBL. Choosing a process
- * loads its name, sequence and Active flag, and typing in the name sets IsModified. Closing
- * prompts to save unsaved names and makes every open ModifyProject rebind its process list for
- * this industry.
+ * loads its name, sequence and Active flag; typing in the name sets IsModified, while sequence and
+ * Active are compared with what the form last filled in. Closing, by the Close button or
+ * otherwise, prompts once to save such edits and makes every open ModifyProject rebind its process
+ * list for this industry.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +27,8 @@
         bool AddMode = false;
         /// <summary>
         /// Set by the name box's TextChanged handler and cleared on load, Add, Delete and each
-        /// process selection. Both close paths offer to save only while it is true and the name box
-        /// is not empty.
+        /// process selection. It covers the name only; HasUnsavedChanges adds edits of the sequence
+        /// and the Active flag.
         /// </summary>
         bool IsModified = false;
         /// <summary>
@@ -35,10 +36,13 @@
         /// </summary>
         bool ModifyMode = false;
         /// <summary>
-        /// Set by the Close button before it calls Close, so the FormClosing handler raised by that
-        /// call skips its own save prompt and the user is asked at most once.
-        /// </summary>
-        bool isclose = false;
+        /// Sequence text the form last filled in itself, kept by RememberLoadedFields.
+        /// </summary>
+        string loadedSequence = string.Empty;
+        /// <summary>
+        /// Active flag the form last filled in itself, kept by RememberLoadedFields.
+        /// </summary>
+        bool loadedActive = false;
         public Process()
         {
             InitializeComponent();
@@ -127,15 +131,15 @@
             }
         }
         /// <summary>
-        /// Runs for every close, including the one started by the Close button, where isclose skips
-        /// the prompt. With unsaved changes and a non-empty name it asks to save; answering No, or
-        /// an empty name, lets the close go ahead. The refresh of open ModifyProject forms below
-        /// runs whether or not the close was cancelled.
+        /// Runs for every close, including the one started by the Close button, and is the only
+        /// place that prompts. With unsaved changes and a non-empty name it asks to save; answering
+        /// No, or an empty name, lets the close go ahead. The refresh of open ModifyProject forms
+        /// below is skipped when a refused save keeps this form open.
         /// </summary>
         private void Process_FormClosing(object sender, FormClosingEventArgs e)
         {
             DialogResult result;
-            if (IsModified && !isclose)
+            if (HasUnsavedChanges())
             {
                 if (radtxtProcessName.Text != string.Empty)
                 {
@@ -147,6 +151,11 @@
                         e.Cancel = true;
                         SaveData();
                         e.Cancel = radtxtProcessName.Text != string.Empty;
+                        if (e.Cancel)
+                        {
+                            // The close that finally goes through refreshes the projects.
+                            return;
+                        }
                     }
                 }
                 else
@@ -202,6 +211,8 @@
             int MaxId = BL.CPQ.CommonBL.GetMaxPSequenceID(IndustryId);
             MaxId++;
             radTxtSeq.Text = MaxId.ToString();
+            // The proposed sequence is the starting point, not an edit by the user.
+            RememberLoadedFields();
             radTxtSeq.Enabled = true; radTxtSeq.ReadOnly = false;
 
         }
@@ -298,6 +309,9 @@
             btnSave.Enabled = false; btnClear.Enabled = false; btnCancel.Enabled = false; btnClose.Enabled = true;
             IsModified = false;
             radTxtSeq.Text = string.Empty;
+            // Taken after the sequence is emptied, so that emptying it is not seen as an unsaved
+            // edit when the name is still filled.
+            RememberLoadedFields();
         }
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -481,57 +495,12 @@
         }
 
         /// <summary>
-        /// Works like the FormClosing prompt: if a Yes save is refused (name still filled) it
-        /// returns and the form stays open. Otherwise it refreshes every open ModifyProject's
-        /// process list for this industry, keeping that project's earlier choice, and closes.
+        /// Only asks the form to close. The save prompt and the refresh of open ModifyProject forms
+        /// belong to the FormClosing handler this call raises, so the button behaves like every
+        /// other way of closing.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
-            DialogResult result;
-            if (IsModified && !isclose)
-            {
-                if (radtxtProcessName.Text != string.Empty)
-                {
-                    result = RadMessageBox.Show("Do you want to save your data ?", Shared.CommonShared.AppTitle, MessageBoxButtons.YesNo, Telerik.WinControls.RadMessageIcon.Question);
-                    if (result == DialogResult.Yes)
-                    {
-                        // Only a successful save clears the name, so a refused one keeps the
-                        // form open.
-                        SaveData();
-                        if (radtxtProcessName.Text != string.Empty)
-                        {
-                            return;
-                        }
-                    }
-                    else if (result == DialogResult.No)
-                    {
-                        // isclose is set before Close so the FormClosing handler this call raises
-                        // does not ask again.
-                        isclose = true;
-                        this.Close();
-                    }
-                }
-            }
-            // Set before the final Close so FormClosing skips its save prompt; that handler still
-            // refreshes the ModifyProject lists on its own.
-            isclose = true;
-            Form main = Application.OpenForms["MainForm"];
-            Telerik.WinControls.UI.Docking.RadDock telerikdockmain = (Telerik.WinControls.UI.Docking.RadDock)main.Controls["radDock1"];
-            foreach (Telerik.WinControls.UI.Docking.DockWindow item in telerikdockmain.DockWindows.DocumentWindows)
-            {
-                if ((((Telerik.WinControls.UI.Docking.HostWindow)item).Content) is ModifyProject)
-                {
-                    ModifyProject prj = (ModifyProject)((Telerik.WinControls.UI.Docking.HostWindow)item).Content;
-                    int ProcessID = Convert.ToInt32(prj.CSddlProcess.SelectedValue);
-                    string ProcessName = Convert.ToString(prj.CSddlProcess.Text);
-                    prj.BindProcess(Convert.ToInt32(raddlIndustry.SelectedValue));
-                    prj.CSddlProcess.Text = ProcessName;
-                    if (ProcessID != 0)
-                    {
-                        prj.CSddlProcess.SelectedValue = Convert.ToString(ProcessID);
-                    }
-                }
-            }
             Close();
         }
 
@@ -568,9 +537,31 @@
                 }
                 radtxtProcessName.ReadOnly = true;
                 // Reset again after the fields are filled so that loading a record is not taken as
-                // an unsaved edit by the close prompts.
+                // an unsaved edit by the close prompt.
                 IsModified = false;
             }
+            RememberLoadedFields();
+        }
+
+        /// <summary>
+        /// Keeps the sequence and Active flag as they stand now as the state HasUnsavedChanges
+        /// compares with. Called after the form itself has filled or emptied these inputs.
+        /// </summary>
+        private void RememberLoadedFields()
+        {
+            loadedSequence = radTxtSeq.Text.Trim();
+            loadedActive = chboxActive.Checked;
+        }
+
+        /// <summary>
+        /// True when the name was edited, or when the sequence or Active flag differs from what the
+        /// form last filled in. An empty name is left to the caller to judge.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return IsModified
+                || radTxtSeq.Text.Trim() != loadedSequence
+                || chboxActive.Checked != loadedActive;
         }
     }
 }
